The 32-channel output module falls over on malformed input. A status reply shorter than its 7-byte prefix makes SetData throw on a negative array size, and an empty reply throws on the first byte. A reply longer than four cell bytes runs past the 32 channels, after some of them have already been updated. Deserialize, given a truncated configuration block, overwrites some channels' timeout settings and then throws. The module should take the status from any non-empty reply, use only the cell bytes it has, and reject a short configuration block before changing anything.

SetData reads `data[0]` to choose between Warning and Normal. It then allocates `new byte[data.Length - 7]` and copies everything after the prefix. Each copied byte is treated as one cell, and its eight bits are written into `ComponentList[i * 8 + j]`. The doc comment already admits that a reply of fewer than 7 bytes gives a negative length and the allocation throws. In C# that is an OverflowException, which is not a useful failure for a short or partial reply. An empty array fails even earlier, with an IndexOutOfRangeException on `data[0]`, before any status is set.

The opposite case is worse. A 13-byte reply leaves six state bytes. The loop writes cells 0 to 3 correctly, then asks for index 32 and throws. The first four cells have already been updated from the device by that point. Nothing bounds the loop except the reply length, even though the class declares `CellsAmount` as 4 and builds exactly 32 channels.

For SetData I want to keep what a well-formed 11-byte reply does today and make the other lengths harmless. An empty reply carries no status bit at all. The honest outcome is Warning, since the device did not report anything usable, and no channel should change. A reply of 1 to 7 bytes still carries the status bit, so the status is taken from it as before. After that the method returns, because there are no cell bytes to apply. With exactly 7 bytes this matches today's behaviour, where the copied array is empty and the loop does nothing. A longer reply uses at most `CellsAmount` state bytes and ignores anything after them.

I considered rejecting an over-long reply outright. I prefer clamping because the prefix-plus-cells layout is fixed, and extra bytes after the fourth cell cannot refer to any channel this module has. The prefix length also moves into a named constant, so the allocation, the block copy and the early return all use the same value, not three separate literal 7s.

Two examples. A 5-byte reply with a first byte of 0x01 throws an OverflowException today before any channel is touched, although the status has already been set to Warning. With the change, the status is still Warning and the method returns quietly. A 13-byte reply whose first byte is 0x00 sets Normal today, applies cells 0 to 3, then throws on index 32. With the change it sets Normal, applies cells 0 to 3 and returns, and the last two bytes are ignored.

Deserialize has a related problem. It skips the marshalled size of `CPDeviceConfigStandart`, reads a word and a byte, and then one byte per channel straight into `TimeoutBehavior`. After that come a stuffing byte and a word that replaces `modules`. If the block is cut short inside the channel area, the early channels are overwritten and a later `ReadByte` throws EndOfStreamException. The model is left half old and half new. If the cut falls in the final word, `modules.Clear()` has already run when `ReadUInt16` fails, so the module list ends up empty.

The fix is to work out the required length before anything is applied and refuse the block if it is shorter. The required length is the header size, plus 2 for the capacity word, 1 for the cell count, one byte for each entry in `ComponentList`, 1 for the stuffing byte and 2 for the trailing word. That mirrors what Serialize writes. The header is probably 12 bytes, since Serialize writes 2 + 1 + 2 + 2 + 5 bytes before the block, and with 32 channels the total is then the 50 bytes the Serialize comment mentions.

I put the check before `base.Deserialize` so the base class does not apply its part of a block that this class will reject. I throw InvalidDataException from System.IO, which the file already imports. The message gives the actual and required lengths.

I chose not to read channels while bytes remain and leave the rest alone. A truncated configuration is almost certainly corrupt, and loading part of it silently would hide that from the user. A clear exception that leaves the model unchanged is the safer result. Callers that already handle a failing Deserialize still get an exception, only of a more specific type and without the side effects.

For example, take a 30-byte block, assuming the 12-byte header. Today it reads the header, the word and the count byte, overwrites the timeout behaviour of channels 0 to 14, and then throws EndOfStreamException on channel 15. With the change it throws InvalidDataException saying 30 bytes were given and 50 are needed, and every channel keeps its previous `TimeoutBehavior`. A full 50-byte block passes the check, and the reads are the same as today because the skipped length is the same `headerSize` value.

Several comments need mending. The SetData doc comment's sentence about the allocation throwing is no longer true. The comment above the copy should say that at most one byte per cell is used. The Deserialize doc comment should mention that a short block is rejected first. The file header should state the new behaviour for short replies and truncated blocks. GetData, ReadData, Serialize and GetISaGRAFCompatConfig do not change. ReadData never passes the device reply to SetData here, so the status path it uses is unaffected.

Tests should cover these cases. For SetData: an empty array gives Warning and leaves the channels unchanged; replies of 1 to 7 bytes set the status from bit 0 and change no channel; an 11-byte reply still updates all 32 channels while respecting `NeedToUpdate`; a 13-byte reply updates the same 32 channels as the 11-byte one would and does not throw. For Deserialize: the output of Serialize round-trips unchanged; a block one byte short throws InvalidDataException and leaves every channel's `TimeoutBehavior` and the `modules` contents exactly as they were before the call.

@@ -5,7 +5,9 @@
  * and sends them over the shell connection; GetData also clears each channel's NeedToUpdate flag.
  * SetData writes device-reported states back only into channels with no pending change. Serialize
  * and Deserialize carry one timeout-behaviour byte per channel, and Serialize commits each pending
- * TimeoutBehaviorNew.
+ * TimeoutBehaviorNew. A device reply too short to hold cell states only updates the status, state
+ * bytes beyond the last cell are ignored, and a truncated configuration block is rejected before
+ * anything is applied.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
         /// </summary>
         private const byte MaxNumberOfChannels = 32;
 
+        /// <summary>
+        /// Number of bytes in a device reply that precede the per-cell output states.
+        /// </summary>
+        private const int DeviceDataPrefixLength = 7;
+
         private List<string> _WaitMessage = new List<string>()
         {
             "Please Wait..."
@@ -158,11 +165,18 @@
 
         /// <summary>
         /// Bit 0 of the first byte picks Warning or Normal. The layout expected is a 7-byte prefix
-        /// followed by one state byte per cell, at most four. Fewer than 7 bytes makes the computed
-        /// array length negative, and the allocation then throws.
+        /// followed by one state byte per cell, at most four. An empty reply sets Warning and
+        /// changes no channel. A reply no longer than the prefix only updates the status, and
+        /// state bytes beyond the last cell are ignored.
         /// </summary>
         public override void SetData(byte[] data)
         {
+            if (data.Length == 0)
+            {
+                OnlineStatus = DeviceOnlineStatus.Warning;
+                return;
+            }
+
             if ((data[0] & 0x1) == 1)
             {
                 OnlineStatus = DeviceOnlineStatus.Warning;
@@ -172,10 +186,16 @@
                 OnlineStatus = DeviceOnlineStatus.Normal;
             }
 
-            // Keeps everything after the 7-byte prefix, so an 11-byte reply leaves 4 state bytes,
-            // one per cell.
-            byte[] deviceData = new byte[data.Length - 7];
-            System.Buffer.BlockCopy(data, 7, deviceData, 0, deviceData.Length);
+            if (data.Length <= DeviceDataPrefixLength)
+            {
+                return;
+            }
+
+            // Keeps what follows the 7-byte prefix, at most one byte per cell, so an 11-byte reply
+            // leaves 4 state bytes and any bytes after the last cell are dropped.
+            int cellCount = Math.Min(data.Length - DeviceDataPrefixLength, CellsAmount);
+            byte[] deviceData = new byte[cellCount];
+            System.Buffer.BlockCopy(data, DeviceDataPrefixLength, deviceData, 0, deviceData.Length);
             for (int i = 0; i < deviceData.Length; i++)
             {
                 int res = deviceData[i];
@@ -295,15 +315,27 @@
         /// Mirrors Serialize. It skips the marshalled size of CPDeviceConfigStandart, reads a word
         /// and a byte, then one TimeoutBehavior per channel in ComponentList order, then a trailing
         /// byte. The last word replaces the contents of modules. The skipped size must equal
-        /// Serialize's header length, or the channel bytes will shift.
+        /// Serialize's header length, or the channel bytes will shift. A block too short to hold
+        /// all of this throws InvalidDataException before any channel or module is changed.
         /// </summary>
         public override void Deserialize(byte[] data)
         {
+            int headerSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(CPDeviceConfigStandart));
+            // Header, capacity word, cell count byte, one byte per channel, cell stuffing byte
+            // and the trailing modules word.
+            int expectedSize = headerSize + 2 + 1 + ComponentList.Count + 1 + 2;
+            if (data.Length < expectedSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Configuration block is {0} bytes long, but at least {1} bytes are required.",
+                    data.Length, expectedSize));
+            }
+
             base.Deserialize(data);
             using (MemoryStream stream = new MemoryStream(data))
             using (BinaryReader reader = new BinaryReader(stream))
             {
-                reader.ReadBytes(System.Runtime.InteropServices.Marshal.SizeOf(typeof(CPDeviceConfigStandart)));
+                reader.ReadBytes(headerSize);
                 reader.ReadUInt16(); //Standard Config capacity
                 reader.ReadByte(); //Cell count
 
